The field scene always plays the same way: a round lasts a fixed sixty seconds and objects always appear in the same rectangle around the centre. There is no way to start a shorter or longer round, or a tighter or wider spawn field, without editing the scene code. This makes difficulty tuning and quick tests awkward. I would like to choose the round length and the spawn area's size when the scenes are registered. Calling registration with no arguments must still give today's game exactly, and nonsensical values should be rejected at once.

Right now `Register()` takes no arguments and maps "Main" straight to the method group `Field`. Inside `Field`, two things that decide how a round plays are literals. One is `timer.time = 60f`, the round length, with a comment tying sixty seconds to 3600 frames. The other is the spawner's bounds: `lMin = -6f`, `lMax = 6f`, `hMin = -3f` and `hMax = 3f`. Anyone who wants a different round length or spawn area has to change the scene code itself.

Both the entry program and the tests call `Scenes.Register()` with no arguments. That call must keep compiling and keep building the same field. Optional parameters on `Register` do that with no further work: `roundSeconds = 60f`, `spawnHalfWidth = 6f` and `spawnHalfHeight = 3f`. The defaults reproduce the current literals, so `Register()` still produces a 60-second timer and bounds of -6 to 6 across and -3 to 3 up.

I considered public static settings fields that `Field` would read when the scene loads. They are more global than this needs, and a test could leave a changed value behind for the next test. Parameters on `Register` keep the values next to the one call that sets up the scenes. They reach `Field` through a closure: "Main" becomes `() => Field(roundSeconds, spawnHalfWidth, spawnHalfHeight)`. The dictionary already accepts a lambda, because "GameOver" is registered with one. Registering again simply overwrites the entries, so a later call with other values replaces the earlier scene. I note this in the comment above `Register`.

For the spawn area I use half-extents, not four separate bounds. The current bounds are symmetric about the origin, and Lucky and the players are laid out around that centre. Half-extents keep the area symmetric and stop callers from passing a minimum above the maximum. The spawner then gets `lMin = -spawnHalfWidth`, `lMax = spawnHalfWidth`, and the same pattern for height.

Validation goes first in `Register`, before any dictionary entry is written. A rejected call then leaves whatever scenes were registered earlier intact.

- A round must last more than zero seconds and be finite. A zero or negative time would presumably end the game on the first frame, and an infinite one would never end.
- The half-extents may be zero, which spawns everything on a line or a point. They must not be negative or infinite.

I write the checks as `!(x > 0f)` and `!(x >= 0f)` so that NaN fails them too. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the value. That needs `using System;`, so I add that import at the top.

The comment above the timer claims sixty seconds. That is now only the default, so I reword it to say the round lasts `roundSeconds`, with the default of sixty seconds being 3600 frames of 1/60 s. The spawner bounds get a short comment with the default ranges, so the old numbers can still be found in the code.

Three examples:
- `Register()`: today the Main scene has `timer.time` 60 and bounds -6, 6, -3, 3. After the change it gives exactly the same values.
- `Register(90f, 4f, 2f)`: today this does not compile. After the change the timer starts at 90, and the spawner gets `lMin` -4, `lMax` 4, `hMin` -2 and `hMax` 2.
- `Register(0f)`: this throws before "CenaInicial", "Main" or "GameOver" are touched.

Nothing else in `Field` moves. The players, Lucky, the hat prefab's tag and collider, and the prefab lookups stay exactly as they are, and `CenaInicial` and "GameOver" are registered as before.

Tests should check four things:
- With the defaults, the Main scene's `Timer.time` and the spawner's four bounds equal today's values.
- A custom call produces the custom values.
- Zero, negative and NaN round lengths and negative half-extents throw, and "Main" stays whatever it was before the failed call.
- A second `Register` call with new values changes what the next load of "Main" builds.

@@ -1,13 +1,26 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game's scenes, built in code as Unity's scene files would lay them out (see DESIGN.md's "The scenes").
 public static class Scenes
 {
-    public static void Register()
+    // roundSeconds is how long a round on the field lasts before the game is over, and
+    // spawnHalfWidth and spawnHalfHeight bound where objects appear around the centre of the
+    // field. The defaults give the usual game; calling Register again replaces the scenes with
+    // the new values.
+    public static void Register(float roundSeconds = 60f, float spawnHalfWidth = 6f, float spawnHalfHeight = 3f)
     {
+        // Checked before any scene is registered, so a rejected call keeps the earlier scenes.
+        if (!(roundSeconds > 0f) || float.IsInfinity(roundSeconds))
+            throw new ArgumentOutOfRangeException(nameof(roundSeconds), roundSeconds, "A round must last a positive, finite number of seconds.");
+        if (!(spawnHalfWidth >= 0f) || float.IsInfinity(spawnHalfWidth))
+            throw new ArgumentOutOfRangeException(nameof(spawnHalfWidth), spawnHalfWidth, "The spawn area's half width must be finite and not negative.");
+        if (!(spawnHalfHeight >= 0f) || float.IsInfinity(spawnHalfHeight))
+            throw new ArgumentOutOfRangeException(nameof(spawnHalfHeight), spawnHalfHeight, "The spawn area's half height must be finite and not negative.");
+
         Engine.scenes["CenaInicial"] = CenaInicial;
-        Engine.scenes["Main"] = Field;
+        Engine.scenes["Main"] = () => Field(roundSeconds, spawnHalfWidth, spawnHalfHeight);
         Engine.scenes["GameOver"] = () => new GameObject("Back").AddComponent<BackGame>();
     }
 
@@ -18,7 +31,7 @@
         new GameObject("Back").AddComponent<BackGame>();
     }
 
-    static void Field()
+    static void Field(float roundSeconds, float spawnHalfWidth, float spawnHalfHeight)
     {
         AddPlayer("Vladimir", "ChapeuV", -3f, 0f);
         AddPlayer("Estragon", "ChapeuE", 3f, 0f);
@@ -33,15 +46,18 @@
         luckyScript.ganhar = new GameObject("Ganhar").AddComponent<Text>();
         luckyScript.timer = new GameObject("Timer");
         var timer = luckyScript.timer.AddComponent<Timer>();
-        // Sixty seconds is 3600 frames of 1/60 s before the game is over.
-        timer.time = 60f;
+        // The round lasts roundSeconds; the default of sixty seconds is 3600 frames of 1/60 s
+        // before the game is over.
+        timer.time = roundSeconds;
         timer.timer = luckyScript.timer.AddComponent<Text>();
 
         var spawner = new GameObject("Spawner").AddComponent<SpawnObjects>();
-        spawner.lMin = -6f;
-        spawner.lMax = 6f;
-        spawner.hMin = -3f;
-        spawner.hMax = 3f;
+        // Objects appear within the half extents of the centre, by default from -6 to 6 across
+        // and from -3 to 3 up.
+        spawner.lMin = -spawnHalfWidth;
+        spawner.lMax = spawnHalfWidth;
+        spawner.hMin = -spawnHalfHeight;
+        spawner.hMax = spawnHalfHeight;
         spawner.pedra = Engine.Prefab("Pedra");
         spawner.mala = Engine.Prefab("Mala");
         spawner.bota = Engine.Prefab("Bota");
